Loading a site planner project or a geo map can stop halfway. If one entry cannot be read, the load throws, but everything read before it is already in the object that was passed in. A project then holds some of its buildings and maps, and a geo map may have a new image and only part of its reference points. Loading again into the same object doubles the entries that came through. A failed load should leave the project or map exactly as it was. Texts that load today should give the same result, and errors should stay the same.

Both load methods write into the caller's object while they are still reading. In `LoadProject` the loop over the entities parses a building and immediately calls `project.Buildings.Add(building)`, does the same with `project.Maps.Add(map)`, and adds each association to `project.ValueMap.ParametersAssociations`. `LoadGeoMap` sets `map.MapImageRes` first and then adds one `ImageGeoReference` per entity. Reading and filling are one step, so an error in the text can arrive after part of the object has already changed.

There are plenty of places where an error can come from. The component id goes through `long.Parse`, the grid cell size through `int.Parse`, the usage through `Enum.Parse`, and an unknown entity in a geo map throws `FormatException`. Those exceptions are right: a text that cannot be understood should be refused. What is wrong is only the state left behind.

Take a project text with one building, linked to component 12, followed by a map whose grid value is the text "abc". Under the present lines the building is parsed and added, then `int.Parse` throws on "abc". An initially empty project now has one building, no map, and value map settings that never got applied. If the text is repaired and loaded into the same object, the building is added a second time and the project has two of them.

Under the new lines the same text puts the building into a local list, throws the same exception from the same `int.Parse`, and the project still has zero buildings. The repaired text then gives one building and one map, which is what the text says.

The geo map case is a little worse, because it replaces something rather than only adding. Say a map already has an image, and the text carries another resource code, one good reference, and a second reference whose X value is "left". Today the image has been swapped and one reference added when `double.Parse` fails. Afterwards the map shows the old references together with the new image, a combination that exists in no file. With the new lines the image and the references both stay as they were.

This matters to the program because `SitePlannerManager` reads a project from `SitePlannerFile.CurrentFullPath` and writes the text from `SaveProject` back to that same path. A half-filled project looks like a real one, and nothing on the object marks it as incomplete. An untouched object does not make it safe to save after a failed load, and whether the manager prevents that still has to be checked, but at least the object never pretends to hold a partial file.

The approach I take is to separate the two steps. `LoadProject` collects into three local lists, `buildings`, `maps` and `associations`, next to the `activeIndex` and `enabled` locals that are already held back until after the loop. Only when the loop has finished does it copy the lists into the project and apply the active index and the enabled flag. In effect this extends to the whole project the treatment the value map settings already get.

The alternative would be to undo on failure: remember the counts, catch, remove what was added and rethrow. That is more fragile. Anything listening to those collections would probably see entries appear and vanish again, and the image would need its old value restored as well. Checking the whole text in a first pass and then reading it again would mean two copies of every parsing rule. Collecting first needs neither, and no try block at all.

For associations I move the reading into its own method, `ReadAssociation`, which takes the entity and the value factory but not the project. It is by far the longest case in the switch, and with the project out of its reach it cannot add anything early. It returns null when the table is not found again, or is not a `MultiValueBigTable`, and the loop then skips the association just as it does now. The building and map cases are short, so there only the target of the `Add` call changes.

The details inside the association stay as they are. The markers with map index 0 still go to the threshold map and those with index 1 to the gradient map, the prefilters are created in the same order, a missing color map code still means 1 and a missing prefilter code 0, both passed through `Clamp`. The usage is still parsed before the name is taken from the entity. These are the rules that saved texts depend on, so I carry them over without rethinking them.

The active index check has to come after the associations are copied in, because it compares against `project.ValueMap.ParametersAssociations.Count`. A saved index of 3 with two loaded associations into an empty project must still give 1, and with none loaded it must give -1. If I left the check in front of the copying, the count would be 0 in both cases and the index would always end up as -1. An index that shifts because an earlier association was dropped is a separate question, and I leave it alone here.

One difference remains for texts that load successfully. If buildings, maps and associations were mixed in the text, the project would now receive all buildings first, then all maps, then all associations. The order inside each collection is that of the text, as before, so the finished project is the same. The entities are still read in text order too, so when a text has several errors it is still the first one that is thrown.

In `LoadGeoMap` the image needs a local of its own. I keep the rule that a header without a resource code leaves `MapImageRes` alone, so the local starts as null and is assigned to the map only when something was read. Assigning it unconditionally would wipe the existing image. The references go into a list and are copied after the loop, with the image set first as it is today. The comment at the top of the file says that each load method fills the object passed in, and that is the place to state the new promise for both methods at once.

Tests should pin down the failure cases first: a project with one good building and a map with grid "abc" must throw `FormatException` and leave every collection, the active index and the enabled flag as they were, also when the project was not empty beforehand. The same holds for a geo map with an existing image and a bad second reference, and for one with an unknown entity at the end. On the good side, a save followed by a load should give the same buildings, maps, associations and markers, an association whose table is gone should be dropped without an error, and a saved index of 3 with two associations should still end as 1.

@@ -2,7 +2,8 @@
  * Turns a site planner project or a geo map into plain text and back. The text is a list of
  * code/value line pairs grouped into entities. The save methods build the text with Add and
  * AddReference, and the load methods read it through DXFEntity.Parse. Each load method fills an
- * object that the caller passes in. Saved resources and value tables come back only if the given
+ * object that the caller passes in, but only after the whole text has been read, so a text that
+ * cannot be read leaves it as it was. Saved resources and value tables come back only if the given
  * asset manager or value factory still knows their key or id. Value mapping state is stored as
  * indices into fixed lists of color maps and prefilters, which LoadProject rebuilds in the same
  * order.
@@ -131,6 +132,11 @@
             if (entities[0].Kind != SITEPLANNER)
                 throw new FormatException("The file is no site planner project");
 
+            // Everything is collected here while reading and goes into the project only after the
+            // loop. An entity that cannot be read therefore never leaves a half-filled project.
+            var buildings = new List<SitePlannerBuilding>();
+            var maps = new List<SitePlannerMap>();
+            var associations = new List<ValueMappingAssociation>();
             int activeIndex = -1;
             bool enabled = false;
             foreach (var entity in entities.Skip(1))
@@ -145,7 +151,7 @@
                             // A missing component code gives -1, the value for no linked
                             // component.
                             building.AssociatedComponentId = long.Parse(entity.Get(C_COMPONENT, "-1"), CultureInfo.InvariantCulture);
-                            project.Buildings.Add(building);
+                            buildings.Add(building);
                             break;
                         }
                     case MAP:
@@ -154,7 +160,7 @@
                             map.ElevationProviderTypeName = entity.Get(C_PROVIDER);
                             // A missing grid code gives a cell size of 100.
                             map.GridCellSize = int.Parse(entity.Get(C_GRID, "100"), CultureInfo.InvariantCulture);
-                            project.Maps.Add(map);
+                            maps.Add(map);
                             break;
                         }
                     case VALUEMAP:
@@ -166,28 +172,10 @@
                         break;
                     case ASSOCIATION:
                         {
-                            // With no value factory, a missing table or a table of another type,
-                            // the whole association is skipped.
-                            var table = valueFactory?.GetByID(long.Parse(entity.Get(C_TABLE), CultureInfo.InvariantCulture)) as MultiValueBigTable;
-                            if (table == null)
-                                break; // the table was deleted, the association is dropped
-
-                            // This order must match the registered lists at save time: the markers
-                            // saved with map index 0 go to the threshold map and those with index
-                            // 1 go to the gradient map.
-                            var colorMaps = new List<IValueToColorMap> { new MultiThresholdColorMap(ReadMarkers(entity, 0)), new MultiLinearGradientColorMap(ReadMarkers(entity, 1)) };
-                            var prefilters = new List<IValuePrefilter> { new TimelinePrefilter(), new MinimumPrefilter(), new MaximumPrefilter(), new AveragePrefilter() };
-                            ((TimelinePrefilter)prefilters[0]).DerivedParameters.Current = int.Parse(entity.Get(C_CURRENT, "0"), CultureInfo.InvariantCulture);
-
-                            // Without a stored index the gradient map (1) is selected. For
-                            // example, a stored -1 with two maps becomes 0.
-                            int colorMapIndex = Clamp(int.Parse(entity.Get(C_COLORMAP, "1"), CultureInfo.InvariantCulture), colorMaps.Count);
-                            int prefilterIndex = Clamp(int.Parse(entity.Get(C_PREFILTER, "0"), CultureInfo.InvariantCulture), prefilters.Count);
-                            var parameters = new ValueMappingParameters(table, colorMaps, prefilters, colorMapIndex, prefilterIndex);
-                            // The usage is stored by enum name; a missing code gives LinkedColumn,
-                            // and an unknown name makes Enum.Parse throw.
-                            parameters.ComponentIndexUsage = (ComponentIndexUsage)Enum.Parse(typeof(ComponentIndexUsage), entity.Get(C_USAGE, nameof(ComponentIndexUsage.LinkedColumn)));
-                            project.ValueMap.ParametersAssociations.Add(new ValueMappingAssociation(entity.Get(C_NAME), parameters));
+                            // Null means that the table is gone; the association is skipped.
+                            var association = ReadAssociation(entity, valueFactory);
+                            if (association != null)
+                                associations.Add(association);
                             break;
                         }
                     case EOF:
@@ -197,12 +185,48 @@
                 }
             }
 
+            // The whole text has been read; only now is the project changed.
+            foreach (var building in buildings)
+                project.Buildings.Add(building);
+            foreach (var map in maps)
+                project.Maps.Add(map);
+            foreach (var association in associations)
+                project.ValueMap.ParametersAssociations.Add(association);
+
             // An index past the end is set to the last association. For example, a saved 3 with
-            // two loaded associations gives 1, and with none loaded it gives -1.
+            // two loaded associations gives 1, and with none loaded it gives -1. The associations
+            // must already be in the project here.
             if (activeIndex >= project.ValueMap.ParametersAssociations.Count)
                 activeIndex = project.ValueMap.ParametersAssociations.Count - 1;
             project.ValueMap.ActiveParametersAssociationIndex = activeIndex;
             project.ValueMap.IsEnabled = enabled;
+        }
+
+        /// <summary>
+        /// Builds one association from its entity without touching any project. Returns null with
+        /// no value factory, a missing table or a table of another type.
+        /// </summary>
+        private static ValueMappingAssociation ReadAssociation(DXFEntity entity, MultiValueFactory valueFactory)
+        {
+            var table = valueFactory?.GetByID(long.Parse(entity.Get(C_TABLE), CultureInfo.InvariantCulture)) as MultiValueBigTable;
+            if (table == null)
+                return null; // the table was deleted, the association is dropped
+
+            // This order must match the registered lists at save time: the markers saved with map
+            // index 0 go to the threshold map and those with index 1 go to the gradient map.
+            var colorMaps = new List<IValueToColorMap> { new MultiThresholdColorMap(ReadMarkers(entity, 0)), new MultiLinearGradientColorMap(ReadMarkers(entity, 1)) };
+            var prefilters = new List<IValuePrefilter> { new TimelinePrefilter(), new MinimumPrefilter(), new MaximumPrefilter(), new AveragePrefilter() };
+            ((TimelinePrefilter)prefilters[0]).DerivedParameters.Current = int.Parse(entity.Get(C_CURRENT, "0"), CultureInfo.InvariantCulture);
+
+            // Without a stored index the gradient map (1) is selected. For example, a stored -1
+            // with two maps becomes 0.
+            int colorMapIndex = Clamp(int.Parse(entity.Get(C_COLORMAP, "1"), CultureInfo.InvariantCulture), colorMaps.Count);
+            int prefilterIndex = Clamp(int.Parse(entity.Get(C_PREFILTER, "0"), CultureInfo.InvariantCulture), prefilters.Count);
+            var parameters = new ValueMappingParameters(table, colorMaps, prefilters, colorMapIndex, prefilterIndex);
+            // The usage is stored by enum name; a missing code gives LinkedColumn, and an unknown
+            // name makes Enum.Parse throw.
+            parameters.ComponentIndexUsage = (ComponentIndexUsage)Enum.Parse(typeof(ComponentIndexUsage), entity.Get(C_USAGE, nameof(ComponentIndexUsage.LinkedColumn)));
+            return new ValueMappingAssociation(entity.Get(C_NAME), parameters);
         }
 
         /// <summary>
@@ -275,22 +299,30 @@
             if (entities[0].Kind != GEOMAP)
                 throw new FormatException("The file is no geo map");
 
-            // The image is restored only when the header has a resource code; otherwise
-            // MapImageRes is left unchanged.
+            // Image and references are held back until every entity has been read.
+            ResourceReference image = null;
             if (entities[0].Get(C_RESOURCE, null) != null)
-                map.MapImageRes = ReadReference(entities[0], assetManager);
-
+                image = ReadReference(entities[0], assetManager);
+
+            var references = new List<ImageGeoReference>();
             foreach (var entity in entities.Skip(1))
             {
                 if (entity.Kind == GEOREFERENCE)
                 {
                     // Uses the internal constructor with the raw coordinates; a coordinate that is
                     // missing from the entity reads as 0 through D.
-                    map.GeoReferences.Add(new ImageGeoReference(D(entity, C_X), D(entity, C_Y), D(entity, C_REF_X), D(entity, C_REF_Y), D(entity, C_REF_Z)));
+                    references.Add(new ImageGeoReference(D(entity, C_X), D(entity, C_Y), D(entity, C_REF_X), D(entity, C_REF_Y), D(entity, C_REF_Z)));
                 }
                 else if (entity.Kind != EOF)
                     throw new FormatException("Unknown entity " + entity.Kind);
             }
+
+            // The image is restored only when the header has a resource code; otherwise
+            // MapImageRes is left unchanged.
+            if (image != null)
+                map.MapImageRes = image;
+            foreach (var reference in references)
+                map.GeoReferences.Add(reference);
         }
 
         private static double D(DXFEntity entity, int code)
